When the group is not ready for a Lagoonveil step, the on-screen prompt always says "Bring Tide and the named friends. Wait for everyone together." It says this whether the player is flying, a friend is too far off, busy or wet, Tide is not in the journey party, or the group simply does not suit the step. The starting-marker prompt likewise never says who is lagging. Players should be told what is holding the group up and, where one friend is the cause, which friend. Who may begin, and when, must not change.

The readiness check for a step is `Company`, and it leans on `Eligible` for each friend. Both answer yes or no without saying why. `Eligible` folds six conditions into its first line: a missing friend, an inactive object, no saved residence, tree traversal, an active assignment, and a distance over 9 units from the player. Every one of them ends in the same `return false`, so by the time the prompt is built nothing is left to say which condition failed.

The prompt then has a single sentence for every unready state: "Bring Tide and the named friends. Wait for everyone together." That advice is sometimes wrong as well as vague. A player who is flying with Tide beside them is told to bring Tide. A player whose party is in the middle of a camp activity is told to wait, and waiting may not help. A chain with this many conditions needs the failing one to reach the player.

One concrete case is step 6, which requires Glimmer as well as Tide. Suppose Tide passes and Glimmer stands 12 units away. Under the present lines `Eligible` returns false because 12 is greater than 9, `Company` returns false, and the text is the generic sentence. Under the new lines the same comparison fails in the same place, but it records the distance reason with the name Glimmer, and the text becomes "Glimmer is too far away. Wait for them to come closer."

The approach I settle on is to let the existing checks record why they refuse as they refuse. A small `Blocked` helper stores a `CompanyBlocker` value and an optional friend name and always returns false, so each `return false` can become `return Blocked(...)` without altering the result. `Company` clears the reason at the same point where it clears `residents`, which gives the reason the same lifetime as that list: it is only meaningful right after the call.

The obvious alternative is a separate method in the prompt code that re-examines the group and works out an explanation. I reject it because it would repeat every condition, and the two copies would drift apart. A prompt that claims Glimmer is too far when the real refusal is an assignment would be worse than the vague one. Another option is an extra out parameter on `Company`, but most of its callers want only the answer and the mask, and a field fits the way `residents` already carries results out of the check.

Splitting the combined conditions has to keep their order. In `Eligible` the null test must still come first, since the later tests read members of the friend, so absence, busyness and distance become three consecutive checks in the original sequence. The shortcut for a friend already in `residents` stays after them and before the dry and shared-flight tests. The set of friends who pass is therefore the same.

Naming the friend needs some care, because the friend may be null. For a party companion whose controller cannot be found, there is no identity to ask for a display name. So `Eligible` takes the name from its caller: the literal names for Tide, Glimmer and Violet, and the companion's enum value as text for the party loop. That conversion costs a small allocation each time a companion is checked. The role lookup at the end of `Company` already parses names on every check that gets that far, so I accept it.

The party conditions also separate. A missing party, or one that does not own the current save, is not something the player can act on from the prompt, so that case records nothing and keeps the old general sentence. A running camp activity and a party without Tide each get their own wording. The final test for residents who are neither following nor held changes from `Any` to `FirstOrDefault`, which finds the same situation but hands back the friend concerned. This matters for someone like Glimmer on step 6, who can be near and eligible yet never have been asked to follow.

When each individual is fine but `LagoonveilState.ValidCompany` refuses the mask, there is no single friend to blame. That rule lives in the state class, and I do not want to restate it here. The mismatch text instead says that the group does not fit and then repeats the step's own description. Several of the descriptions already tell the player whom to bring, so for the last step the player reads that they should return with Tide and another friend.

The starting-marker text has the same weakness one stage later. The group is ready, but the route cannot begin until everyone is gathered, and the prompt says only "Move to the starting marker and wait for everyone to arrive together." Take a player 1 unit from the first route point, Tide 2 units from it and Violet 5 units from it. Today that player is told to move to a marker they are already standing on. With a 3-unit test on the player first and then on `residents`, the text becomes "Violet is still on the way. Wait at the starting marker."

If the player is also outside those 3 units, the old marker sentence is the right one, so the lagging friend is looked for only once the player has arrived. The same sentence also covers the odd case where everyone is at the first point but `near` is false, because then no late friend is found. Reading `residents` there is safe: `ready` is true only after a `Company` call that has just rebuilt the list.

None of this touches when an activity may begin. `canStart` still requires `ready` and `near`, and `startable` still follows from it, so an unready group gets no action key, exactly as before. Other code calls `TryGetHudPrompt` and checks `HasActionKey`, and it also reads some private fields by reflection, so I leave the public signatures and the existing field names as they are. The signature of `Company` does not move either; only the private `Eligible` gains a parameter. Anything that compares the generic sentence word for word would notice the difference, and that still has to be checked.

Only the first obstacle is reported. If Tide is busy and Violet is far away, the player hears about Tide, and about Violet once Tide is free. I think that suits a one-line prompt better than a list, and it follows directly from checks that stop at the first refusal. A friend in shared flight on a dry step is probably reported as lacking dry footing, because the ground test comes first; that is still true and still useful.

A test should pin down both the wording and the unchanged gate. Moving a required friend from 9 units to just beyond should turn readiness off and name that friend, while exactly 9 should still pass. Grounding a flying player should clear the landing advice on the next prompt, which shows that no old reason lingers. A companion who is present but not following should be named, a party without Tide should ask for Tide, and a lagging friend at the marker should be named only when the player is already within 3 units. In every refused case the prompt should carry no action key.

@@ -59,6 +59,32 @@
         /// </summary>
         private readonly List<DragonetteRecoveryController> residents = new List<DragonetteRecoveryController>();
         /// <summary>
+        /// What stopped the last company check. None after a refusal means there is nothing more
+        /// specific to tell the player.
+        /// </summary>
+        private enum CompanyBlocker
+        {
+            None,
+            PlayerFlying,
+            PlayerUnsupported,
+            LagoonNotLoaded,
+            CampActive,
+            TideNotInParty,
+            FriendAbsent,
+            FriendBusy,
+            FriendFar,
+            FriendUnsupported,
+            FriendFlying,
+            FriendNotFollowing,
+            GroupMismatch
+        }
+        /// <summary>
+        /// Reason and friend name left by the current company check; like residents, only valid
+        /// right after a Company call.
+        /// </summary>
+        private CompanyBlocker companyBlocker;
+        private string blockingFriend = "";
+        /// <summary>
         /// Friends whose activity this component has claimed through Settle; Cancel releases each
         /// of them.
         /// </summary>
@@ -190,17 +216,20 @@
 
         /// <summary>
         /// Adds the friend to residents when it qualifies and reports whether it does; friends with
-        /// an assignment, climbing trees or more than 9 units from the player are refused.
-        /// </summary>
-        private bool Eligible(DragonetteRecoveryController friend, bool mustBeDry)
-        {
-            if (friend == null || !friend.gameObject.activeInHierarchy || !friend.HasSavedResidence || friend.IsTreeTraversalActive || friend.HasActiveAssignment || Vector3.Distance(friend.transform.position, player.position) > 9f) return false;
+        /// an assignment, climbing trees or more than 9 units from the player are refused. A
+        /// refusal is recorded under friendName, which is passed in because friend may be null.
+        /// </summary>
+        private bool Eligible(DragonetteRecoveryController friend, string friendName, bool mustBeDry)
+        {
+            if (friend == null || !friend.gameObject.activeInHierarchy || !friend.HasSavedResidence) return Blocked(CompanyBlocker.FriendAbsent, friendName);
+            if (friend.IsTreeTraversalActive || friend.HasActiveAssignment) return Blocked(CompanyBlocker.FriendBusy, friendName);
+            if (Vector3.Distance(friend.transform.position, player.position) > 9f) return Blocked(CompanyBlocker.FriendFar, friendName);
             // An already counted friend passes without repeating the dry and shared-flight checks,
             // which keeps residents free of duplicates.
             if (residents.Contains(friend)) return true;
-            if (mustBeDry && !Grounded(friend.transform)) return false;
+            if (mustBeDry && !Grounded(friend.transform)) return Blocked(CompanyBlocker.FriendUnsupported, friendName);
             var follower = friend.GetComponent<FollowMyLeader>();
-            if (follower != null && follower.IsSharingFlight) return false;
+            if (follower != null && follower.IsSharingFlight) return Blocked(CompanyBlocker.FriendFlying, friendName);
             residents.Add(friend);
             return true;
         }
@@ -214,31 +243,38 @@
         {
             mask = 1;
             residents.Clear();
-            if (!IsAvailable || movement == null || movement.IsFlying) return false;
+            companyBlocker = CompanyBlocker.None;
+            blockingFriend = "";
+            if (!IsAvailable || movement == null) return false;
+            if (movement.IsFlying) return Blocked(CompanyBlocker.PlayerFlying);
             // Steps 0 and 8 take place at Haven; all other steps need the Lagoonveil scene loaded.
             bool needsDetail = step != 0 && step != 8;
-            if (needsDetail && !DetailLoaded) return false;
+            if (needsDetail && !DetailLoaded) return Blocked(CompanyBlocker.LagoonNotLoaded);
             // Tide is always required, Glimmer on step 6 and Violet on step 8.
-            if (!Eligible(tide, mustBeDry) || (step == 6 && !Eligible(glimmer, mustBeDry)) || (step == 8 && !Eligible(violet, mustBeDry)))
+            if (!Eligible(tide, "Tide", mustBeDry) || (step == 6 && !Eligible(glimmer, "Glimmer", mustBeDry)) || (step == 8 && !Eligible(violet, "Violet", mustBeDry)))
                 return false;
             var party = HavenJourneyPartyController.Active;
             // Detail and route steps also require the journey party to own this save, contain Tide
             // and not be camping.
             if (needsDetail || LagoonveilState.NeedsRoute((LagoonveilExperience)step))
             {
-                if (party == null || !party.OwnsCurrentSave || party.IsCampActivityActive || !party.State.Contains(HavenFriend.Tide)) return false;
+                if (party == null || !party.OwnsCurrentSave) return false;
+                if (party.IsCampActivityActive) return Blocked(CompanyBlocker.CampActive);
+                if (!party.State.Contains(HavenFriend.Tide)) return Blocked(CompanyBlocker.TideNotInParty);
                 foreach (HavenFriend companion in party.State.Companions)
                 {
                     var identity = HavenOccasionController.Active.FindCommunityFriend(companion);
                     var controller = identity == null ? null : identity.GetComponent<DragonetteRecoveryController>();
                     // Every party companion must be eligible and either following the player or
                     // already held here.
-                    if (!Eligible(controller, mustBeDry) || (!controller.IsFollowingPlayer && !held.Contains(controller))) return false;
+                    if (!Eligible(controller, companion.ToString(), mustBeDry)) return false;
+                    if (!controller.IsFollowingPlayer && !held.Contains(controller)) return Blocked(CompanyBlocker.FriendNotFollowing, companion.ToString());
                 }
                 // Rejects residents, including Tide, that are neither following nor held.
-                if (residents.Any(r => !r.IsFollowingPlayer && !held.Contains(r))) return false;
-            }
-            if (mustBeDry && (!Grounded(player) || !movement.IsOnGround || movement.IsSwimming)) return false;
+                var unled = residents.FirstOrDefault(r => !r.IsFollowingPlayer && !held.Contains(r));
+                if (unled != null) return Blocked(CompanyBlocker.FriendNotFollowing, unled.Identity.DisplayName);
+            }
+            if (mustBeDry && (!Grounded(player) || !movement.IsOnGround || movement.IsSwimming)) return Blocked(CompanyBlocker.PlayerUnsupported);
             foreach (var friend in residents)
             {
                 // A friend whose display name is not a HavenFriend name makes the whole company
@@ -247,7 +283,40 @@
                 mask |= 1 << (int)role;
             }
             // Final say on which combinations of friends fit the step belongs to LagoonveilState.
-            return LagoonveilState.ValidCompany((LagoonveilExperience)step, mask);
+            return LagoonveilState.ValidCompany((LagoonveilExperience)step, mask) || Blocked(CompanyBlocker.GroupMismatch);
+        }
+
+        /// <summary>
+        /// Records why the company check refuses; always false, so a check can return it directly.
+        /// </summary>
+        private bool Blocked(CompanyBlocker reason, string friendName = "")
+        {
+            companyBlocker = reason;
+            blockingFriend = friendName;
+            return false;
+        }
+
+        /// <summary>
+        /// Prompt text for the reason left by the last refused Company call.
+        /// </summary>
+        private string CompanyBlockerText(int step)
+        {
+            switch (companyBlocker)
+            {
+                case CompanyBlocker.PlayerFlying: return "Land beside your friends before you begin.";
+                case CompanyBlocker.PlayerUnsupported: return "Find dry, steady ground before you begin.";
+                case CompanyBlocker.LagoonNotLoaded: return "The lagoon is not in view yet. Wait here a moment together.";
+                case CompanyBlocker.CampActive: return "Finish your time at camp before you travel on.";
+                case CompanyBlocker.TideNotInParty: return "Ask Tide to join your journey party first.";
+                case CompanyBlocker.FriendAbsent: return blockingFriend + " is not here yet. Bring them with you.";
+                case CompanyBlocker.FriendBusy: return blockingFriend + " is busy right now. Wait until they are free.";
+                case CompanyBlocker.FriendFar: return blockingFriend + " is too far away. Wait for them to come closer.";
+                case CompanyBlocker.FriendUnsupported: return blockingFriend + " needs dry, steady ground. Wait for them to find their footing.";
+                case CompanyBlocker.FriendFlying: return blockingFriend + " is still in the air. Wait for them to land.";
+                case CompanyBlocker.FriendNotFollowing: return "Ask " + blockingFriend + " to follow you first.";
+                case CompanyBlocker.GroupMismatch: return "This group does not fit this step yet. " + Descriptions[step];
+                default: return "Bring Tide and the named friends. Wait for everyone together.";
+            }
         }
 
         private static float Planar(Vector3 a, Vector3 b) { return Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude; }
@@ -468,14 +537,19 @@
             bool route = LagoonveilState.NeedsRoute((LagoonveilExperience)step) && (step != 8 || State.NookPrepared) && evidence == null;
             bool ready = Company(step, !route, out int mask);
             bool near = Planar(player.position, Target(step)) <= 4f;
-            string text = ready ? (sharedStep >= 0 ? "Stay here together while we share this moment." : this.route != null ? "Follow the marked route together; finish on supported dry ground." : Descriptions[step]) : "Bring Tide and the named friends. Wait for everyone together.";
+            string text = ready ? (sharedStep >= 0 ? "Stay here together while we share this moment." : this.route != null ? "Follow the marked route together; finish on supported dry ground." : Descriptions[step]) : CompanyBlockerText(step);
             if (ready && sharedStep < 0 && this.route == null && step == 3)
                 text = State.HasClue(0) ? "Read the pale daylight strokes on the second shore stone with Tide." : "Read the worn bubble marks on the first shore stone with Tide.";
             // Route steps can start only from the starting marker; other steps can start within 4
             // units of the target.
             bool canStart = ready && near && (!route || AtRouteStart(sites.For((LagoonveilExperience)step)));
             if (ready && route && this.route == null && !canStart)
-                text = "Move to the starting marker and wait for everyone to arrive together.";
+            {
+                // Once the player stands at the marker, name the first friend who does not.
+                Vector3 start = sites.For((LagoonveilExperience)step).points[0];
+                var late = Planar(player.position, start) <= 3f ? residents.FirstOrDefault(r => Planar(r.transform.position, start) > 3f) : null;
+                text = late == null ? "Move to the starting marker and wait for everyone to arrive together." : late.Identity.DisplayName + " is still on the way. Wait at the starting marker.";
+            }
             bool startable = canStart && sharedStep < 0 && this.route == null;
             // The action label and verb appear only when a new activity could start right now.
             prompt = new GameplayHudPrompt(Names[step], text, startable ? DradeRaControls.ContextActionLabel : "", startable ? route ? "Begin route together" : "Share this experience" : "", 134, new Color(.35f, .70f, .80f));
